When playing with the gyroscope, holding the phone in the "correct" or "wrong" tilt for longer than the debounce time makes the same answer fire again. Each repeat records or skips a word the player barely saw. For example, a phone left face-down after a correct guess keeps adding words to the correct list every couple of seconds. In free mode it can end the game again.

A tilt answer should count once per gesture. After answering, the player has to bring the phone out of the answer position before the next tilt registers. Touch input should behave as it does today.

Today the gyroscope path in Update checks two regions of the attitude quaternion every frame. If z and w both lie within ±0.2, it starts RispostaCorretta. If x and y both lie within ±0.2, and the mode is not free, it starts RispostaSbagliata. The only thing that stops a second answer is resetTime. Each answer coroutine sets it before its first yield, and resetTheTime clears it after `time` seconds, which the scene setup sets to 2.

The debounce is purely time-based. It knows nothing about whether the phone has moved. A guessing game played by tilting is a gesture game: the player tips the phone down to say "got it", then brings it back up to see the next word. Nothing forces that second half. Once two seconds pass, the very next frame with the phone still tipped counts as another answer.

Take a player who tips the phone forward and holds it at roughly x = 0.71, y = 0.70, z = 0.05, w = 0.05. Both z and w are inside ±0.2, so the first frame fires RispostaCorretta. That records the current word through AggiungiACorrette, vibrates, draws a new word through GeneraParola and flashes the background. Two seconds later resetTime becomes false. The attitude is still inside the zone, so the next frame records the freshly drawn word as correct as well, although it was never really guessed. This repeats every two seconds while the phone is held there. The wrong-answer zone behaves the same way and silently burns through the word list.

In free mode it is worse in a different way. RispostaCorretta calls cdScript.FineGioco() instead of drawing a word, and a held tilt calls it again every two seconds until the scene changes. The same word's text is also appended to the correct list again.

What I want is an extra condition alongside resetTime: after a tilt answer, the phone must be seen outside the answer zones before another tilt answer is accepted. I'll keep resetTime exactly as it is. It still provides the minimum gap and paces the background fade. The new flag adds the "return to neutral" requirement. I name it attesaNeutra to stay with the file's Italian naming. It is set together with every tilt answer and cleared in Update on the first frame where the attitude is in neither relevant zone.

I considered a simpler route: make resetTheTime wait until the phone is neutral before clearing resetTime. That would tie the touch path to the gyroscope, and the touch path must keep its purely time-based debounce. A separate flag used only in the gyroscope branch leaves the touch code, the coroutines and their timing untouched.

"Neutral" needs care in free mode. There, only the correct tilt is an answer, and the x/y zone means nothing. If I required the phone to leave the wrong zone too, a free-mode player who happened to rest the phone in that position could never re-arm. So in free mode I treat the wrong zone as always false. That mode then only has to leave the correct zone, and the other modes must leave both. Computing both zone tests once per frame into locals also removes the duplicated long conditions. I'm moving the two quaternion range checks into small private helpers, InZonaCorretta and InZonaSbagliata, whose bounds are copied exactly: inclusive ±0.2 on z and w, and on x and y.

The ordering between the two answers has to survive. Previously the correct check came first, and the comment explained that the wrong check could not also fire because RispostaCorretta had already set resetTime. With the new structure, both checks sit under a single `!resetTime && !attesaNeutra` guard, and the second is an `else if`. That makes the priority explicit instead of relying on when the coroutine sets its flag. The old comment becomes obsolete and is replaced by one stating the priority. For a unit quaternion the two zones cannot overlap anyway, since both would need x²+y²+z²+w² ≤ 0.16. Still, keeping the precedence costs nothing.

The initial value matters. I start attesaNeutra as true. Play already begins with resetTime true for two seconds. If someone holds the phone tipped through that time, the old code answers the instant the timer ends. Starting true means the first answer also needs one frame outside the zones. Any normal upright hold, say w around 0.7, satisfies that immediately, so ordinary starts see no difference. The re-arm check runs before the answer check in the same frame. So a phone that swings straight from neutral into a zone re-arms on a neutral frame and answers on a later one, never both from a stale state.

Under the new code, the held example fires once at the first frame. attesaNeutra is set, and after two seconds resetTime clears but attesaNeutra is still true because z and w are still inside ±0.2. Nothing fires. When the player lifts the phone and w grows past 0.2, the next Update clears attesaNeutra. If they tip it forward again after the debounce has expired, the next answer registers. The touch branch is unchanged: left half correct, right half wrong, exactly-half neither, any tap in free mode. The public fields the scene wires up (time, the colours, Bg, the labels, images, audio sources, esci, esciText, cdScript, googleAnalytics) keep their names and meaning. The new field is private.

A test should pin down several things. A stream of attitudes that stays inside the correct zone for longer than `time` produces exactly one RispostaCorretta and one AggiungiACorrette entry. Leaving the zone and re-entering after `time` produces a second answer. Re-entering before `time` still produces none. In free mode, holding the phone in the x/y zone must not block re-arming after a correct tilt, and must never trigger an answer. A start-of-play case should check that a phone held in the correct zone through the initial two seconds doesn't answer until it has been out of the zone once.

@@ -45,6 +45,12 @@
 	/// 2 s by default.
 	/// </summary>
 	private bool resetTime = true;
+	/// <summary>
+	/// Set by each tilt answer and cleared once the phone is seen outside the answer zones.
+	/// Starts true, so a phone already held in an answer zone when play begins must first be
+	/// brought out of it.
+	/// </summary>
+	private bool attesaNeutra = true;
 
   /// <summary>
   /// Words already shown in this cycle; GeneraParola empties it once every word has been used.
@@ -118,26 +124,31 @@
   //Reading the attitude of the gyroscope
   if(SystemInfo.supportsGyroscope)
   {
-    if (type != 2) {
-      // Correct when quaternion z and w both lie within ±0.2. RispostaCorretta sets resetTime
-      // before its first yield, so the wrong-answer check below cannot also fire in the same
-      // frame.
-      if (gyro.attitude.z <= 0.2f && gyro.attitude.w <= 0.2f && gyro.attitude.z >= -0.2f && gyro.attitude.w >= -0.2f && !resetTime)
-      {
+    bool zonaCorretta = InZonaCorretta();
+    // Free mode answers only with the correct tilt, so the wrong zone neither answers nor has
+    // to be left there.
+    bool zonaSbagliata = type != 2 && InZonaSbagliata();
+
+    // After a tilt answer the phone has to leave every answer zone before the next one counts;
+    // the debounce time alone would let a phone still held tilted answer again.
+    if (attesaNeutra && !zonaCorretta && !zonaSbagliata)
+    {
+      attesaNeutra = false;
+    }
+
+    if (!resetTime && !attesaNeutra)
+    {
+      // The correct tilt takes priority over the wrong one.
+      if (zonaCorretta)
+      {
+        attesaNeutra = true;
         StartCoroutine(RispostaCorretta());
         StartCoroutine(resetTheTime());
       }
-
-      // Wrong when quaternion x and y both lie within ±0.2.
-      if (gyro.attitude.x <= 0.2f && gyro.attitude.y <= 0.2f && gyro.attitude.x >= -0.2f && gyro.attitude.y >= -0.2f  && !resetTime)
-      {
+      else if (zonaSbagliata)
+      {
+        attesaNeutra = true;
         StartCoroutine(RispostaSbagliata());
-        StartCoroutine(resetTheTime());
-      }
-    } else {
-      if (gyro.attitude.z <= 0.2f && gyro.attitude.w <= 0.2f && gyro.attitude.z >= -0.2f && gyro.attitude.w >= -0.2f && !resetTime)
-      {
-        StartCoroutine(RispostaCorretta());
         StartCoroutine(resetTheTime());
       }
     }
@@ -174,6 +185,22 @@
 }
 
 /// <summary>
+/// Correct tilt: quaternion z and w both lie within ±0.2.
+/// </summary>
+private bool InZonaCorretta() {
+  Quaternion a = gyro.attitude;
+  return a.z <= 0.2f && a.w <= 0.2f && a.z >= -0.2f && a.w >= -0.2f;
+}
+
+/// <summary>
+/// Wrong tilt: quaternion x and y both lie within ±0.2.
+/// </summary>
+private bool InZonaSbagliata() {
+  Quaternion a = gyro.attitude;
+  return a.x <= 0.2f && a.y <= 0.2f && a.x >= -0.2f && a.y >= -0.2f;
+}
+
+/// <summary>
 /// Builds a comma-separated list plus a count, e.g. "cane" then "gatto" store "cane, gatto" and 2.
 /// </summary>
 private void AggiungiACorrette(string s) {
